The loader never gives back what it allocates for the library. The ANSI copies of the arguments, and the pinned array that serves as argv, stay allocated for the life of the process, even after Dispose has closed the library. Calling LoadAndInitialize a second time on the same loader also overwrites the open library handle without closing it.

Disposing a loader, or loading again through it, should release the previous library first and then the argument memory. Memory should not be freed while the library can still read it.

The loader's real work happens in two steps. LoadAndInitialize checks the path, calls LoadAsNative to open the library and confirm it exports Initialize, and then calls InitializeNative. InitializeNative builds argv and calls the export. Dispose only knows about _libraryHandle. It closes it with FreeLibrary or dlclose, depending on the platform detected in the constructor, and zeroes it.

The argv side is where things go wrong. InitializeNative allocates one HGlobal block per argument with Marshal.StringToHGlobalAnsi. It stores the pointers in a local IntPtr array and calls GCHandle.Alloc with GCHandleType.Pinned on that array. The returned handle is thrown away. The closing comment says this is deliberate, because the library may keep argv after Initialize returns. That reason is sound, but nothing ever frees the memory afterwards. Once the method returns, the strings and the pinning handle cannot be reached from anywhere. The loader is used in a using block, so the library gets closed at the end of that block, yet its arguments live on until the process exits.

Take an example. Suppose args is { "-a", "b" }. Today InitializeNative makes two ANSI strings of three and two bytes and a two-element array pinned by a handle. After Dispose the library is closed, but both strings and the pinned array remain. Every load through a new loader adds another set. After the change the same call keeps the array in a field and keeps the handle in a second field. Dispose then closes the library, unpins the array and frees both strings.

The second gap is reuse. LoadAsNative assigns _libraryHandle straight from LoadLibraryW or dlopen. If LoadAndInitialize runs twice on one instance, the first handle is overwritten while still open, and Dispose only closes the second one. The first library's reference count can then never drop to zero. Its argv would leak as well, even after argument ownership is fixed.

I want a single ownership rule. The loader owns the open library and the argv it handed to that library. Both are released together, and the library always goes first. That order matters because the library is allowed to hold argv while it is loaded. Freeing the strings before FreeLibrary or dlclose would leave a window where library code could read freed memory. Closing first removes that window, at least when this loader holds the last reference.

To get there, the release logic that now sits inline in Dispose becomes a small private method that closes and zeroes _libraryHandle. A second method unpins and frees the argv copies. Dispose calls the two in that order. LoadAndInitialize calls the same pair before LoadAsNative, so a second load cleans up after the first. Because both methods zero or null what they released, calling them again is harmless. That matters on the first load, when there is nothing to release, and for Dispose after a reload.

One alternative the code suggests is to throw when LoadAndInitialize is called while a library is already open. I prefer releasing. Dispose already closes the library unconditionally, so closing it before a reload adds no new risk. A throw would also turn a call that works today into a failure. Another option is to keep one handle or array per load in a list. That would keep old libraries alive without any way for the caller to reach them, which is the leak I am trying to remove.

There is one behaviour change to name. If the same path is loaded twice, today the first LoadLibraryW or dlopen reference is never dropped. The module therefore stays mapped and the second load only bumps the count. With release-first, the count can reach zero between the two loads. The library is then unloaded and mapped again, and its load-time initialisation runs a second time before Initialize. I think that is the correct meaning of loading again, and the existing caller creates a fresh loader per load anyway, so it never sees this.

Inside InitializeNative the string copies get their own try and catch. If StringToHGlobalAnsi throws part way, for example from an out-of-memory condition, the strings already copied are freed and the exception propagates. LoadAndInitialize still wraps it in "Failed to load library: …" exactly as now. Slots not yet filled are still IntPtr.Zero in the new array, and the shared freeing helper skips zero entries. After a success, the array goes into _nativeArgs and the GCHandle into _nativeArgsHandle before the fixed block and the Initialize call. If Initialize itself throws, the arguments stay owned by the loader and are freed at Dispose. That is deliberate, since a half-initialised library may already have stored argv.

The fixed statement over the already pinned array stays as it is. It yields the same address the GCHandle guarantees. An empty args array also keeps today's behaviour. fixed over a zero-length array gives a null argv with argc 0, the pin is still taken, and releasing it later frees nothing but the handle.

The finalizer path runs the same two release methods, and that is safe. Unpinning a GCHandle and calling FreeHGlobal are both allowed from a finalizer. The IntPtr array holds no finalizable state, and it stays reachable through the field until the finalizer has run. The disposing flag still changes nothing, but its comment has to change. It currently says the only resource is an unmanaged handle, which stops being true.

Several comments become false and must be mended. The header says the handle stays open until Dispose or the finalizer releases it, and a reload now releases it too. The InitializeNative summary says the pointer array is pinned "for good". The trailing note says the native args array is intentionally not freed there and stays pinned, without saying when it is freed. The LoadAndInitialize summary should mention that an earlier library and its arguments are released before the new load. Nothing a caller passes changes: the signature, the ArgumentNullException and FileNotFoundException paths, the wrapped exception and the boolean result all stay as they are.

A test should pin down a few things. After Dispose, both _libraryHandle and the argv state are cleared, and a second Dispose does nothing. Two LoadAndInitialize calls on one instance leave exactly one library reference and one argv set, the second. A failure in LoadAsNative after a successful first load returns false with nothing left open. The release order should also be checked with a test library that reads its stored argv during unload, which must still see valid strings.

@@ -3,8 +3,10 @@
  * exports Initialize, and calls that export with ANSI copies of the arguments and a copy of the
  * host bindings. LoadAndInitialize runs LoadAsNative, which leaves the handle in _libraryHandle,
  * and then InitializeNative, which resolves Initialize again through that handle. The handle stays
- * open until Dispose or the finalizer releases it, using the call that matches the platform
- * detected in the constructor.
+ * open until Dispose, the finalizer or a later load through the same instance releases it, using
+ * the call that matches the platform detected in the constructor. The ANSI argument strings and
+ * the pinned array that points to them belong to the loader as well: they outlive Initialize
+ * because the library may keep argv, and they are freed only after the library has been closed.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
         private readonly bool _isWindows;
         private bool _disposed;
 
+        /// <summary>
+        /// ANSI copies of the arguments passed as argv, kept so they can be freed once the library
+        /// that may still point at them has been closed. Null when no arguments are held.
+        /// </summary>
+        private IntPtr[]? _nativeArgs;
+
+        /// <summary>
+        /// Pins _nativeArgs so the argv pointer handed to Initialize stays valid until release.
+        /// </summary>
+        private GCHandle _nativeArgsHandle;
+
         public DllLoader()
         {
             _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -41,7 +54,8 @@
         /// FileNotFoundException, both before the try, so neither is wrapped; any later exception
         /// is rethrown wrapped with the path. Returns false when the library cannot be opened or
         /// lacks Initialize. hostSetup is pinned so its address stays fixed while InitializeNative
-        /// copies it.
+        /// copies it. A library and arguments left by an earlier call on this instance are released
+        /// before the new library is opened.
         /// </summary>
         internal unsafe bool LoadAndInitialize(UIHookNative dispatcher, string dllPath, string[] args, ref HostBindings hostSetup)
         {
@@ -53,6 +67,11 @@
 
             try
             {
+                // A second load through the same instance would otherwise overwrite the handle of
+                // the first library and leave it, and its arguments, allocated for good.
+                ReleaseLibrary();
+                ReleaseNativeArgs();
+
                 if (LoadAsNative(dllPath))
                     fixed(HostBindings* hostSetupPtr = &hostSetup)
                     {
@@ -114,7 +133,9 @@
 
         /// <summary>
         /// Each argument is copied to unmanaged memory as an ANSI string, and the pointer array is
-        /// pinned for good to serve as argv. The bindings are copied into a fresh AllocHGlobal block
+        /// pinned to serve as argv; both stay with the loader until the library is closed, and a
+        /// copy that fails part way frees the strings made so far. The bindings are copied into a
+        /// fresh AllocHGlobal block
         /// whose address the library receives. That block is freed once Initialize returns or
         /// throws, so the library can read it only during the call; an exception from it passes to
         /// the caller.
@@ -144,11 +165,22 @@
 
             // Convert string array to native array
             var nativeArgs = new IntPtr[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                nativeArgs[i] = Marshal.StringToHGlobalAnsi(args[i]);
-            }
-            GCHandle.Alloc(nativeArgs, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    nativeArgs[i] = Marshal.StringToHGlobalAnsi(args[i]);
+                }
+            }
+            catch
+            {
+                // Frees the strings copied before the failure; unset slots are still zero.
+                FreeArgStrings(nativeArgs);
+                throw;
+            }
+
+            _nativeArgs = nativeArgs;
+            _nativeArgsHandle = GCHandle.Alloc(nativeArgs, GCHandleType.Pinned);
 
             fixed (IntPtr* nativePtr = nativeArgs)
             {
@@ -174,9 +206,63 @@
             }
 
             // Note: We intentionally don't free the native args array here, and its handle keeps
-            // it pinned, as it might be needed by the loaded DLL later
+            // it pinned, as it might be needed by the loaded DLL later. ReleaseNativeArgs frees it
+            // once the library has been closed.
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the open library, if any, with the call that matches the platform and zeroes the
+        /// handle so a second call does nothing.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            if (_libraryHandle == IntPtr.Zero)
+                return;
+
+            if (_isWindows)
+            {
+                Windows.FreeLibrary(_libraryHandle);
+            }
+            else
+            {
+                Linux.dlclose(_libraryHandle);
+            }
+            _libraryHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Unpins and frees the argv copies kept for the library. Call only after ReleaseLibrary,
+        /// since the library may still read them while it is loaded.
+        /// </summary>
+        private void ReleaseNativeArgs()
+        {
+            if (_nativeArgsHandle.IsAllocated)
+            {
+                _nativeArgsHandle.Free();
+            }
+
+            if (_nativeArgs != null)
+            {
+                FreeArgStrings(_nativeArgs);
+                _nativeArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees every non-zero string pointer in the array and zeroes its slot.
+        /// </summary>
+        private static void FreeArgStrings(IntPtr[] nativeArgs)
+        {
+            for (int i = 0; i < nativeArgs.Length; i++)
+            {
+                if (nativeArgs[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(nativeArgs[i]);
+                    nativeArgs[i] = IntPtr.Zero;
+                }
+            }
         }
 
         public void Dispose()
@@ -186,27 +272,19 @@
         }
 
         /// <summary>
-        /// Releases the handle with FreeLibrary or dlclose and then zeroes it; _disposed makes
-        /// repeat calls return at once. The disposing flag changes nothing here, because the only
-        /// resource is an unmanaged handle, so the finalizer path does the same work.
+        /// Closes the library with FreeLibrary or dlclose and zeroes the handle, then unpins and
+        /// frees the argv copies, in that order so the library never sees freed arguments;
+        /// _disposed makes repeat calls return at once. The disposing flag changes nothing here,
+        /// because both resources are native handles or memory, so the finalizer path does the
+        /// same work.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
                 return;
 
-            if (_libraryHandle != IntPtr.Zero)
-            {
-                if (_isWindows)
-                {
-                    Windows.FreeLibrary(_libraryHandle);
-                }
-                else
-                {
-                    Linux.dlclose(_libraryHandle);
-                }
-                _libraryHandle = IntPtr.Zero;
-            }
+            ReleaseLibrary();
+            ReleaseNativeArgs();
 
             _disposed = true;
         }
